The hazard gives the player no warning and no grace. Its buff lands on the first update the player is within range, even while the "appear" animation is still playing, and goes on the first update they are outside. Designers cannot make a hazard that is harmless until it has fully appeared, one that can be crossed quickly without being affected, or one whose effect clings for a moment after leaving. Make all three configurable per hazard, independently of each other. Existing hazards must behave exactly as they do now, and expiry must still take the buff away immediately.

The buff in this behaviour is tied directly to one comparison. On every update before death, the isometric distance to the player is compared with BuffEffectRange; at or below it AddBuff runs, and above it RemoveBuff runs if effectAdded is set. Nothing stands between the distance and the buff, so there is no notion of how long the player has been inside or outside.

The same directness shows at the start of the hazard's life. OnUpdate calls CheckCollisions whenever deathTriggered is false, and the completion of the "appear" animation is used only to ask for the looping "idle". A player who happens to stand where the hazard spawns is therefore buffed while it is still appearing, and the animation cannot serve as a warning. That is acceptable for some hazards and poor for others, so it should be a choice made on each one.

I want three settings that all answer the same question, namely when the effect starts and stops relative to the player being in range. WaitForAppear holds everything back until "appear" completes, ExposureTime is how long the player has to stay in range before the buff is applied, and LingerTime is how long it is kept after they leave. As public fields beside the existing ones they are set in the inspector like the range and the lifetime. Their defaults are false, zero and zero, which is also what hazards already saved without these values should load with.

The zero defaults need to reproduce the present behaviour exactly, not approximately. With ExposureTime at 0, the first update in range adds its elapsed time to a counter and compares it with 0 using greater-or-equal, so the effect starts on that same update, even if the elapsed time is 0. With LingerTime at 0, the first update out of range passes its comparison in the same way and the buff is removed there and then. No special case for zero is needed.

A concrete run makes the difference clear. Take updates of 0.25 seconds, BuffEffectRange at 1, and a player at distance 0.8 for four updates who then moves to distance 1.5. The present lines call AddBuff on updates one to four and RemoveBuff on update five. With ExposureTime and LingerTime both at 0.5, the exposure counter reads 0.25 on update one, which is not enough, and 0.5 on update two, where AddBuff is first called. On update five the linger counter reads 0.25 and the buff stays; on update six it reads 0.5 and RemoveBuff runs.

Both counters should use the entity's elapsed game time, since that is what the lifetime already accumulates. I read it once at the top of OnUpdate and keep it in a field, and the lifetime and both counters then advance by the same amount. Passing it to CheckCollisions as a parameter would be tidier, but that method is protected and a derived class probably exists or may come to exist that calls it without arguments, so its signature stays as it is.

Exposure has to be continuous to mean anything. If the counter only ever grew, a player brushing the edge several times would eventually be caught by the sum of short visits, which defeats the idea of crossing quickly. So leaving the range resets it to zero. Coming back resets the linger counter in turn, and because effectAdded is still true during the linger, a player who returns before it runs out keeps the buff without having to build up exposure again.

There is one less obvious decision about AddBuff. Today it is called on every update in range, and a buff may well rely on that repetition, for instance if it has a duration of its own that each call renews; I would have to check the buff code to be sure. If I stopped calling it during the linger, such a buff could fade before LingerTime is over. I therefore call it on every update while the effect is held, whether the player is inside or lingering, which treats both situations alike.

Expiry must win over lingering. The present code removes the buff when the lifetime runs out precisely so that the player does not keep it once the hazard is gone, and CheckCollisions is no longer called after that point, so a linger still in progress would never be finished by anyone. Removal on expiry therefore ignores LingerTime. Since removal then happens in two places that must clear the same state, I put it in one small private method used by both.

For WaitForAppear, the event branch that requests "idle" is the natural place to note that the hazard has appeared, as it already recognises the right animation and the "Complete" event. The gate belongs in OnUpdate, so that before then no distance is checked and no exposure builds up. Two consequences deserve a comment beside the setting: the lifetime keeps running during the animation, so with the default of 5 seconds a long "appear" shortens the active time, and a hazard that never completes an "appear" animation never affects anyone with this setting on.

I considered deriving the warning from a fixed delay counted from spawn instead of the animation event. It would work for hazards with no "appear" animation, but the number would have to be kept in step with the artwork by hand, while the event is already delivered to this class. Hazards without that animation can still use ExposureTime for a similar purpose.

Tests should first fix the default case: buff on the first update in range, removal on the first update out of range, and a distance exactly equal to the range counting as inside. After that, the 0.25-second run above covers both delays, and further cases should cover a short visit that resets exposure, a return during the linger, expiry during the linger removing the buff exactly once, and WaitForAppear holding the buff back until the "Complete" event for "appear" arrives.

@@ -3,6 +3,10 @@
  * leave or when the lifetime runs out. At that point it plays a non-looping "death" animation and
  * stops checking distance. When the "appear" animation completes before then, it switches to a
  * looping idle.
+ *
+ * By default the buff follows the range check immediately. The timing settings can hold it back
+ * until the hazard has appeared, require the player to stay in range for a while first, and keep
+ * the buff for a while after they leave.
  */
 using dorvino.code.engine;
 using dorvino.code.game.behaviours;
@@ -21,6 +25,19 @@
 		public Buff Effect;
 		public float IsometricVerticalRatio = 1f;
 
+		[Header("Effect Timing")]
+		// When set, the player is not affected until the "appear" animation completes. The lifetime
+		// keeps running meanwhile, and a hazard without that animation never becomes active.
+		public bool WaitForAppear;
+		// Game time the player has to stay in range, without leaving, before the buff is applied.
+		public float ExposureTime;
+		// Game time the buff is kept after the player leaves the range.
+		public float LingerTime;
+
+		private bool appeared;
+		private float updateElapsed;
+		private float exposureLapse;
+		private float lingerLapse;
 		private float timeLapse;
 		private bool deathTriggered;
 		protected Collider2D[] hits;
@@ -43,16 +60,16 @@
 		public override void OnUpdate() {
 			base.OnUpdate();
 			// Lifetime counts this entity's elapsed game time, not real time.
-			timeLapse += DorvinoTime.GetElapsedGameTime(entity);
+			updateElapsed = DorvinoTime.GetElapsedGameTime(entity);
+			timeLapse += updateElapsed;
 
 			if (!deathTriggered && timeLapse >= GameObjectLifetime) {
 				deathTriggered = true;
 
 				// The buff is removed on expiry so the player does not keep it after the hazard is
-				// gone.
-				if (this.effectAdded) {
-					effectAdded = false;
-					playerBuffHolder.RemoveBuff(Effect.Id);
+				// gone, not even for the rest of LingerTime.
+				if (effectAdded) {
+					RemoveEffect();
 				}
 
 				entity.PostSelfEvent(DorvinoEvents.AnimationChanging, new AnimationChangingEventArgs {
@@ -61,7 +78,8 @@
 				});
 			}
 
-			if (!deathTriggered) {
+			// While waiting for "appear" the range is not checked, so no exposure builds up either.
+			if (!deathTriggered && (appeared || !WaitForAppear)) {
 				CheckCollisions();
 			}
 		}
@@ -72,6 +90,7 @@
 				if (eventId == DorvinoEvents.AnimationEvent) {
 					var tokens = (eventArgs as AnimationEventArgs);
 					if (tokens.AnimationName == "appear" && tokens.AnimationEvent == "Complete") {
+						appeared = true;
 						entity.PostSelfEvent(DorvinoEvents.AnimationChanging, new AnimationChangingEventArgs {
 							AnimationName = "idle",
 							Loop = true,
@@ -88,17 +107,42 @@
 			// Distance scales the vertical axis by IsometricVerticalRatio before comparing with
 			// BuffEffectRange.
 			var dis = DorvinoMath.IsometricDistanceHack(transform.position, playerTransform.position, IsometricVerticalRatio);
-			// AddBuff is called on every update while in range. effectAdded ensures RemoveBuff
-			// runs once after the player leaves.
-			if (dis <= BuffEffectRange) {
-				effectAdded = true;
+			UpdateExposure(dis <= BuffEffectRange);
+
+			// AddBuff is called on every update while the effect is held, which includes the time it
+			// lingers after the player has left.
+			if (effectAdded) {
 				playerBuffHolder.AddBuff(Effect);
+			}
+		}
+
+		// Starts the effect after ExposureTime in range and ends it after LingerTime out of range.
+		// With both at 0 the effect starts and ends on the very update the player enters or leaves.
+		private void UpdateExposure(bool inRange) {
+			if (inRange) {
+				// Coming back while the effect lingers keeps it, and the next linger starts afresh.
+				lingerLapse = 0f;
+				exposureLapse += updateElapsed;
+				if (exposureLapse >= ExposureTime) {
+					effectAdded = true;
+				}
 			} else {
+				// Short visits do not add up.
+				exposureLapse = 0f;
 				if (effectAdded) {
-					effectAdded = false;
-					playerBuffHolder.RemoveBuff(Effect.Id);
+					lingerLapse += updateElapsed;
+					if (lingerLapse >= LingerTime) {
+						RemoveEffect();
+					}
 				}
 			}
 		}
+
+		// Clearing effectAdded ensures RemoveBuff runs once for each time the effect was started.
+		private void RemoveEffect() {
+			effectAdded = false;
+			lingerLapse = 0f;
+			playerBuffHolder.RemoveBuff(Effect.Id);
+		}
 	}
 }
